Writing or reading the protection settings queues each packet as soon as it is built. If building one of them fails part-way, the earlier packets are already on their way. On a write, the board can then end up with a mix of new and old protection limits. The progress label also goes on announcing fifteen packets that were never all queued.

Make both operations all or nothing at the building stage. If any packet cannot be built, nothing is queued, the label stays as it was and the error still reaches the caller. Packet order and label text must not change.

SetParamSetting and GetParamSetting both interleave two kinds of work. They call a builder, hand the resulting SendPack to Transfer_Enqueue, then call the next builder. Before any of that, they set BmsInstance.ReadStatu to a localized word followed by "(0/15)". So the label promises fifteen packets before a single one exists, and the queue starts filling while most of the packets are still unbuilt.

That is harmless only as long as every builder succeeds. The write builders take the whole BmsInstance and turn its current settings into bytes, so a value that cannot be converted probably surfaces as an exception in one of them. I have not checked each builder for the exact conditions. The sequence here should not depend on that anyway, because nothing in these two methods catches or compensates for a failure.

Take a write where SetBatteryLowTemperatureParameters throws. It is the tenth builder in the sequence. Under the present lines, nine packets, from single-cell over-charge to battery high temperature, are already in the queue when the exception leaves the method. Short-circuit delay, equalization, hibernate, MOSFET and ambient temperature are never reached. The label reads the "Writing" text plus "(0/15)", although only nine packets can ever be answered.

For protection limits, that is the worst kind of half-success. The caller sees an exception and may reasonably conclude that nothing was written, while the queue probably carries on and delivers the nine packets. The board then runs with new current and voltage limits next to old temperature limits, a combination that nobody chose.

With the new order, the same failure looks different. The nine finished packets sit in a local list, the tenth builder throws, and the method exits before it touches either the label or the queue. Transfer_Enqueue is called zero times and ReadStatu keeps whatever text it had. The exception still travels to the caller unchanged, since I add no catch.

Reading has the same shape with milder consequences. If ReadMOSFETHighTemperatureParameters throws, it is the fourteenth builder, so thirteen requests are queued today under a label that says fifteen. No board setting is changed by that, but the screen would be partly refreshed and the count could not reach its announced total. Under the new lines none of the thirteen goes out. I want both methods to keep the same structure, because the comment in GetParamSetting describes it as the same pattern, and that should stay true.

There is a second benefit on the write side. Today the later builders read BmsInstance after the earlier packets have been handed over. If the transfer side runs concurrently and updates that instance as replies arrive, which is probable but needs checking, a later packet could be built from values that changed during the loop. Building everything first narrows the window: all fifteen packets take their values before this method has queued anything.

I considered wrapping the present sequence in a try block and undoing the queued packets on failure. That would need a way to withdraw packets from the TaskManager, and these lines only ever use Transfer_Enqueue. Even if a removal call exists, a packet may already have been sent by the time the failure shows up. Not queueing until the set is complete avoids the question entirely.

Checking the settings up front would be another route, but it would duplicate knowledge that belongs in the builders and would drift away from them. Actually building the packets is the most reliable check, because it exercises exactly the code that has to succeed. The results are then kept and sent, so no work is done twice.

For the container I use a List of SendPack and one Add per builder call. An array initializer would also do, but the comments that sit between the calls, such as the one on the reversed order of the total over-discharge and over-charge reads, explain individual steps. With separate statements they stay next to the calls they describe. The list needs System.Collections.Generic, so I import that namespace explicitly.

Order matters and must survive. The list keeps insertion order and ForEach walks it from first to last, so packets enter the queue in the sequence the builders are called. On the write side, total over-charge still precedes total over-discharge. On the read side it is the reverse, and the comment there warns that anything relying on reply order must follow it. I leave that difference alone, since aligning the two sequences would be a separate decision with its own risk.

The label moves to just after the last builder and just before the first Transfer_Enqueue. It has to stay ahead of the queueing: if the transfer side advances the count as packets complete, setting "(0/15)" afterwards could overwrite real progress. I take the total from the list's Count. With fifteen entries the text is still "(0/15)", character for character, and it can no longer disagree with the number of packets actually built. The comment that tells a maintainer to change the total by hand therefore has to go, and the remarks about the packets and the counter being above or below have to match the new positions.

There are limits I accept. If Transfer_Enqueue itself throws half-way through the list, some packets are already queued, just as they are today. If the link drops while packets are being sent, the board can still receive only a part of them. Both belong to the transfer side, and this method cannot guarantee anything about them. What it can guarantee is that a failure in building never produces a partial queue. Resolving the TaskManager stays the first step, so a failure there still happens before anything else.

A test should pin down three things. On success, fifteen packets arrive in the same order as before for each method, and the label is set to the localized word plus "(0/15)" before the first of them. With a builder made to fail late in the sequence, the queue receives nothing, ReadStatu keeps its previous value and the exception reaches the caller. The failing case is worth running for both the write and the read method, with a late builder rather than the first one, because a failure in the very first builder queues nothing even today and would only expose the stale label.

@@ -1,12 +1,13 @@
 /*
  * Builds and queues the command packets that write or read a battery management board's protection
  * settings over an RS-232 protocol. SetParamSetting and GetParamSetting work the same way. Each
- * resolves the shared TaskManager and sets a progress label on BmsInstance. Each then creates
- * fifteen SendPack objects through per-setting builder methods and passes them to Transfer_Enqueue
+ * resolves the shared TaskManager and creates fifteen SendPack objects through per-setting builder
+ * methods. Only then does it set a progress label on BmsInstance and pass them to Transfer_Enqueue
  * one by one, in a fixed sequence. The serial-number and board-name requests both produce the same
  * empty-payload frame with function code 0x00 through GenCommand. The version request produces no
  * packet at all.
  */
+using System.Collections.Generic;
 using LorlaTec.Abstract;
 using LorlaTec.Common;
 using LorlaTec.Enums;
@@ -33,48 +34,34 @@
             // field, so all packets from this method go to whatever instance the container
             // resolves at that moment.
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The label is the localized "Writing" text followed by "(0/15)". The 15 is the number
-            // of packets enqueued below and the 0 is the starting count, so adding or removing a
-            // builder call here means changing this total too.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-
             // Each write builder receives the whole BmsInstance, so the values sent come from its
-            // current settings at the time this method runs. Each packet is built and then queued
-            // straight away, in the order written.
-            SendPack sendPackSetSingleOverChargeParameters = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetSingleOverChargeParameters);
-            SendPack sendPackSetSingleOverDisChargeParameters = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetSingleOverDisChargeParameters);
-            SendPack sendPackSetTotalOverChargeParameters = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetTotalOverChargeParameters);
-            SendPack sendPackSetTotalDisOverChargeParameters = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetTotalDisOverChargeParameters);
-            SendPack sendPackSetChargeOverCurrentParameters = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetChargeOverCurrentParameters);
-            SendPack sendPackSetDisChargeOverCurrent1Parameters = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetDisChargeOverCurrent1Parameters);
-            SendPack sendPackSetDisChargeOverCurrent2Parameters = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetDisChargeOverCurrent2Parameters);
-            SendPack sendPackSetFullParametersAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetFullParametersAndBatteryAlarm);
-            SendPack sendPackSetBatteryHighTemperatureParameters = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetBatteryHighTemperatureParameters);
-            SendPack sendPackSetBatteryLowTemperatureParameters = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetBatteryLowTemperatureParameters);
-            SendPack sendPackSetShortCircuitDelayParameters = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetShortCircuitDelayParameters);
+            // current settings at the time this method runs. All packets are built before the first
+            // one is queued, so a builder that throws leaves the queue and the label as they were.
+            List<SendPack> sendPacks = new List<SendPack>();
+            sendPacks.Add(SetSingleOverChargeParameters(BmsInstance));
+            sendPacks.Add(SetSingleOverDisChargeParameters(BmsInstance));
+            sendPacks.Add(SetTotalOverChargeParameters(BmsInstance));
+            sendPacks.Add(SetTotalOverDisChargeParameters(BmsInstance));
+            sendPacks.Add(SetChargeOverCurrentParameters(BmsInstance));
+            sendPacks.Add(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            sendPacks.Add(SetDisChargeOverCurrent2Parameters(BmsInstance));
+            sendPacks.Add(SetFullParametersAndBatteryAlarm(BmsInstance));
+            sendPacks.Add(SetBatteryHighTemperatureParameters(BmsInstance));
+            sendPacks.Add(SetBatteryLowTemperatureParameters(BmsInstance));
+            sendPacks.Add(SetShortCircuitDelayParameters(BmsInstance));
 
             // These last four packets (equalization, single-cell hibernate, MOSFET high
             // temperature, ambient temperature) bring the total to fifteen, matching the counter
-            // above.
-            SendPack sendPackSetEqualizationParameters = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetEqualizationParameters);
-            SendPack sendPackSetSingleHibernateParameter = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetSingleHibernateParameter);
-            SendPack sendPackSetMOSFETHighTemperatureParameters = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetMOSFETHighTemperatureParameters);
-            SendPack sendPackSetAmbientTemperatureParameters = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPackSetAmbientTemperatureParameters);
+            // below.
+            sendPacks.Add(SetEqualizationParameters(BmsInstance));
+            sendPacks.Add(SetSingleHibernateParameter(BmsInstance));
+            sendPacks.Add(SetMOSFETHighTemperatureParameters(BmsInstance));
+            sendPacks.Add(SetAmbientTemperatureParameters(BmsInstance));
+
+            // The label is the localized "Writing" text followed by "(0/15)", the total being the
+            // number of packets built above. It is set before the first packet is queued.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + sendPacks.Count + ")";
+            sendPacks.ForEach(sendPack => taskManager.Transfer_Enqueue(sendPack));
         }
         #endregion
         #region 参数获取
@@ -86,46 +73,33 @@
             // Same pattern as SetParamSetting, but the read builders need only the board address,
             // not the settings.
             TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-            // The label is the localized "Reading" text plus "(0/15)". There are fifteen read
-            // packets below, one for each write packet in SetParamSetting.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-
-            SendPack sendPackReadSingleOverChargeParameters = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadSingleOverChargeParameters);
-            SendPack sendPackReadSingleOverDisChargeParameters = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadSingleOverDisChargeParameters);
+            List<SendPack> sendPacks = new List<SendPack>();
+            sendPacks.Add(ReadSingleOverChargeParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadSingleOverDisChargeParameters(BmsInstance.Adr));
             // In this sequence the total over-discharge packet comes before the total over-charge
             // packet, the reverse of the write sequence. Anything that relies on the order of
             // replies must follow this order, not the write order.
-            SendPack sendPackReadTotalOverDisChargeParameters = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadTotalOverDisChargeParameters);
-            SendPack sendPackReadTotalOverChargeParameters = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadTotalOverChargeParameters);
-            SendPack sendPackReadChargeOverCurrentParameters = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadChargeOverCurrentParameters);
-            SendPack sendPackReadDisChargeOverCurrent1Parameters = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadDisChargeOverCurrent1Parameters);
-            SendPack sendPackReadDisChargeOverCurrent2Parameters = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadDisChargeOverCurrent2Parameters);
-            SendPack sendPackReadFullParametersAndBatteryAlarm = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadFullParametersAndBatteryAlarm);
-            SendPack sendPackReadBatteryHighTemperatureParameters = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadBatteryHighTemperatureParameters);
-            SendPack sendPackReadBatteryLowTemperatureParameters = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadBatteryLowTemperatureParameters);
-            SendPack sendPackReadShortCircuitDelayParameters = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadShortCircuitDelayParameters);
+            sendPacks.Add(ReadTotalOverDisChargeParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadTotalOverChargeParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadChargeOverCurrentParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr));
+            sendPacks.Add(ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr));
+            sendPacks.Add(ReadFullParametersAndBatteryAlarm(BmsInstance.Adr));
+            sendPacks.Add(ReadBatteryHighTemperatureParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadBatteryLowTemperatureParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadShortCircuitDelayParameters(BmsInstance.Adr));
 
             // Equalization values are requested through GetEqualizationParameters, while the other
             // fourteen packets use Read-prefixed builders. All fifteen take only BmsInstance.Adr.
-            SendPack sendPackGetEqualizationParameters = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackGetEqualizationParameters);
-            SendPack sendPackReadSingleHibernateParameter = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadSingleHibernateParameter);
-            SendPack sendPackReadMOSFETHighTemperatureParameters = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadMOSFETHighTemperatureParameters);
-            SendPack sendPackReadAmbientTemperatureParameters = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(sendPackReadAmbientTemperatureParameters);
+            sendPacks.Add(GetEqualizationParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadSingleHibernateParameter(BmsInstance.Adr));
+            sendPacks.Add(ReadMOSFETHighTemperatureParameters(BmsInstance.Adr));
+            sendPacks.Add(ReadAmbientTemperatureParameters(BmsInstance.Adr));
+
+            // The label is the localized "Reading" text plus "(0/15)". There are fifteen read
+            // packets above, one for each write packet in SetParamSetting.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/" + sendPacks.Count + ")";
+            sendPacks.ForEach(sendPack => taskManager.Transfer_Enqueue(sendPack));
         }
         #endregion
         #region 获取板子序列号，GetProtocolSerials
